Saving and restoring the grid position only remembers the top-left visible cell. After a grid is refilled and the scroll position is restored, the cell the user was working on, the current cell, is lost. Keyboard focus and the row indicator then land somewhere else, even though the view looks the same. I want the saved position to also remember the current cell and to restore it on request. It should be skipped safely when that cell no longer exists or is hidden. Callers that restore only the scroll position must see no change in behavior.

Today SaveTopLeftCell reads grid.FirstDisplayedCell and, when it is not null, copies its RowIndex and ColumnIndex into firstRow and firstCol. RecallTopLeftCell sets FirstDisplayedCell back to grid.Rows[firstRow].Cells[firstCol]. Only the indices are kept, so the position survives the rows being replaced. That is the point of the pair, and the header comment of the file describes it the same way.

What the pair does not capture is the grid's CurrentCell. That cell carries keyboard focus and the row header arrow, and it is often the cell the user was about to edit. When a caller saves the position, repopulates the grid and recalls it, the scroll offset comes back but the current cell does not. Repopulating a DataGridView usually leaves the current cell on the first row, and sometimes there is no current cell at all. Take a user whose view starts at row 10 and who is working in cell (12,2). After a save and recall they see rows 10 onward again, yet the arrow and focus are on row 0, which is scrolled out of sight.

The fix belongs in the same save call. The two values describe one moment of the grid's state, so they should be captured together. A separate save method for the current cell would let a caller take one snapshot without the other, or take them at different times around a reload. So SaveTopLeftCell also records grid.CurrentCell's indices in two new fields, together with a flag that says whether there was a current cell at all. Every existing caller then gets the extra snapshot for free, and nothing it observes changes, because saving only writes private fields.

The two snapshots handle an empty state differently, and on purpose. For the top-left cell the existing rule stays: if nothing is displayed, the earlier saved cell is kept, and the early return is unchanged. For the current cell, "no current cell" is a real state worth remembering. So a null CurrentCell clears the flag rather than keeping a stale value. The current cell is read before the early return, so an empty grid still records that it has none.

Restoring is where the behavior could change, so that part is opt-in. Setting CurrentCell also changes the selection, depending on the grid's selection mode. The selection helpers in this class read exactly that selection. A caller that recalls the scroll position and then asks GetSelectedRowsByCell or GetSelectedRowsByRow for the selected rows would get a different answer if the recall quietly moved the current cell. So the parameterless RecallTopLeftCell keeps its meaning and forwards to a new RecallTopLeftCell(bool) with false. Callers that want the current cell back pass true.

Order matters inside the new overload. Setting CurrentCell makes the DataGridView scroll that cell into view. If it ran after FirstDisplayedCell was set, it could shift the view away from the saved top-left cell whenever the current cell lies outside the view the saved position produces. So the current cell is set first and FirstDisplayedCell last. The final scroll position is then exactly the saved one, and the current cell stays current even if it sits off screen at that moment.

The current cell needs guards that the top-left line does not have. That line still indexes grid.Rows[firstRow].Cells[firstCol] directly and fails when the grid has shrunk, as its doc comment says. I leave it that way so no existing result or exception changes. For the current cell, the restore is an extra that should never turn a working recall into a failing one. It is skipped when no current cell was saved, when currentRow is not below grid.RowCount, when currentCol is not below grid.ColumnCount, or when the target row or column is not Visible. Assigning an invisible cell to CurrentCell throws in a DataGridView, and after a reload that rebuilds columns the old index could name a hidden one.

Here is a concrete case. The saved state is top-left (10,0) and current (12,2), and the grid is refilled with 30 rows and 3 visible columns. Under RecallTopLeftCell(), as today, the view starts at row 10 and the current cell is wherever the refill left it. Under RecallTopLeftCell(true), CurrentCell becomes row 12, column 2 first, and then FirstDisplayedCell becomes row 10, column 0. The view is the same as before the save, with the arrow on row 12.

A shrinking case shows the limits. Suppose the same state is recalled after the grid is refilled with only 8 rows. With true, currentRow 12 is not below 8, so the current cell is left alone. The next line then indexes Rows[10] and fails, as the parameterless call does today. The new code adds no failure of its own, and fixing the top-left bounds is a separate question that I am not mixing into this feature.

Callers that want to act on the saved current cell themselves need a way to read it back. One case is reselecting the whole row under full-row selection. Another is looking up data for the row before deciding to restore. A GetSavedCurrentCell(out row, out col) mirrors the shape of GetOneCell: it returns false and zeros when no current cell was saved, and true with the indices otherwise. Because it only reads the fields, it cannot disturb the grid.

Other parts need small updates. The file header comment and the class summary both describe the pair as storing only the top-left cell, which becomes incomplete, so both mention the current cell now. The data region gains currentRow, currentCol and haveCurrentCell next to firstRow and firstCol, with a summary like the existing one. The field defaults of 0 and false mean that, before any save, the new overload restores no current cell and scrolls to (0,0) exactly as today.

A test should pin down several things. First, SaveTopLeftCell followed by RecallTopLeftCell() leaves CurrentCell and the selection as they were set after the save. Second, RecallTopLeftCell(true) puts CurrentCell back at the saved indices while FirstDisplayedCell still matches the saved top-left cell. Third, GetSavedCurrentCell reports false with zeros before any save and when the grid had no current cell. Finally, with a saved current row beyond the new RowCount, or in a column made invisible, the recall with true still sets the top-left cell and leaves CurrentCell untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers around one DBDataGrid for scrolling, reading the selection and sizing rows and
  * columns. SaveTopLeftCell stores the top-left visible cell's row and column indices in fields,
- * and RecallTopLeftCell scrolls back to those indices. The selection helpers turn selected cells
+ * together with the indices of the current cell, and RecallTopLeftCell scrolls back to those
+ * indices, optionally making the saved cell current again. The selection helpers turn selected cells
  * or rows into sorted lists or counts of distinct indices. The sizing code measures text through a
  * Graphics object that InitMeasure creates and FreeMeasure disposes. The measuring methods need
  * InitMeasure to have run first, so SetGridColumns and SetGridHeight call InitMeasure at their
@@ -19,7 +20,8 @@
     ///     This class provides supplemental behaviors for a DataGridView (DBDataGrid)
     ///     
     ///     SaveTopLeftCell() / RecallTopLeftCell()
-    ///         save and restore the top left displayed cell to preserve scroll position
+    ///         save and restore the top left displayed cell to preserve scroll position,
+    ///         and optionally the current cell (RecallTopLeftCell(true))
     /// </summary>
     public class GridSup
     {
@@ -43,6 +45,22 @@
         /// </summary>
         public void SaveTopLeftCell()
         {
+            // The current cell is recorded first. Unlike the top-left cell, having no current cell
+            // is remembered as such, so a stale current cell is never restored later.
+            DataGridViewCell currentCell = grid.CurrentCell;
+            if (currentCell != null)
+            {
+                this.haveCurrentCell = true;
+                this.currentRow = currentCell.RowIndex;
+                this.currentCol = currentCell.ColumnIndex;
+            }
+            else
+            {
+                this.haveCurrentCell = false;
+                this.currentRow = 0;
+                this.currentCol = 0;
+            }
+
             // FirstDisplayedCell is null when nothing is displayed, so an empty grid keeps the
             // cell saved before.
             DataGridViewCell topLeftCell = grid.FirstDisplayedCell;
@@ -59,7 +77,42 @@
         /// </summary>
         public void RecallTopLeftCell()
         {
+            RecallTopLeftCell(false);
+        }
+
+        /// <summary>
+        /// When restoreCurrentCell is true, the saved current cell is made current again before
+        /// scrolling. It is skipped when none was saved, when its row or column no longer exists,
+        /// or when that row or column is hidden. The top-left cell is restored as above.
+        /// </summary>
+        public void RecallTopLeftCell(bool restoreCurrentCell)
+        {
+            // Setting CurrentCell scrolls it into view, so it is set before FirstDisplayedCell to
+            // leave the view at the saved top-left cell.
+            if (restoreCurrentCell && haveCurrentCell
+                && (currentRow < grid.RowCount) && (currentCol < grid.ColumnCount)
+                && grid.Rows[currentRow].Visible && grid.Columns[currentCol].Visible)
+            {
+                grid.CurrentCell = grid.Rows[currentRow].Cells[currentCol];
+            }
+
             grid.FirstDisplayedCell = grid.Rows[firstRow].Cells[firstCol];
+        }
+
+        /// <summary>
+        /// Returns true when SaveTopLeftCell found a current cell; otherwise both outputs stay 0.
+        /// </summary>
+        public bool GetSavedCurrentCell(out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+
+            if (!haveCurrentCell)
+                return false;
+
+            row = currentRow;
+            col = currentCol;
+            return true;
         }
 
         /// <summary>
@@ -601,6 +654,14 @@
         /// </summary>
         int firstCol;
 
+        int currentRow;
+        int currentCol;
+        /// <summary>
+        /// True when the last SaveTopLeftCell found a current cell; currentRow and currentCol are
+        /// then its indices, read by RecallTopLeftCell(true) and GetSavedCurrentCell.
+        /// </summary>
+        bool haveCurrentCell;
+
         #endregion
     }
 }
